The unit-of-measure unescaping in the navigator decodes some texts wrongly. An escape that decodes to a percent sign, such as "%2541", is decoded a second time and shows as "A" instead of "%41". A single % that is not followed by two hex digits, as in "50%-Wert %41", stops all decoding, so later valid escapes stay encoded. Every valid escape should be decoded exactly once.

unescapeUom finds the first % with IndexOf and reads the next two characters as hex digits. It then builds the three-character escape and calls Replace on the whole string. After each step it searches again from the start with eintrag.IndexOf("%"). This has two effects. A character produced by decoding is scanned again, so when "%25" becomes "%" that new % is taken as the start of the next escape. And the first % that is not followed by two hex digits ends the loop with break, so every escape after it stays encoded.

Here are two examples. Today "%2541" becomes "%41" after the first step. The rescan from index 0 then finds that decoded % and turns the text into "A". Today "50%-Wert %41" hits "%-W": cEsc1 is '-', which is neither digit nor letter, so iHex1 stays -1 and the loop breaks with the text unchanged. With the change, "%2541" gives "%41", and "50%-Wert %41" gives "50%-Wert A".

I replace only the current occurrence, in place, by joining the part before it, the decoded character, and the part after the three escape characters. The next search starts at lastIndexOf + 1, just behind the character that was written, so decoded output is never read again. The code hints at another way: keep Replace and only move the search position forward. I reject it. Replace also rewrites later copies of the same escape, so the search position would have to account for text that moved behind it. Decoding one occurrence at a time gives the same result for repeated escapes such as "%41%41", which still gives "AA", and it keeps the position reasoning simple. For an invalid escape I no longer break. The % stays as it is and the search continues after it. Both hex checks therefore move into a single test after the two digits are computed.

On the bounds, the loop condition lastIndexOf < eintrag.Length - 2 still guarantees that two characters follow the %. A % among the last two characters still ends the loop and stays in the text. After a replacement the string is two characters shorter, but the decoded character sits at lastIndexOf, so lastIndexOf + 1 never goes past the length. After a skip, lastIndexOf + 1 is smaller than the length. The digit checks stay the same, including ToUpper for lower-case hex and the rule that a letter past F counts as invalid. Null still gives "", and an empty string is returned unchanged.

The doc comment says Replace swaps every occurrence at once, and the inner comment says a letter past F stops the decoding. Both become false, so I rewrite them. A test should cover "%2541" → "%41", "50%-Wert %41" → "50%-Wert A", "%41%41" → "AA", "%4g%41" → "%4gA", and a trailing "%4" left unchanged.

@@ -575,8 +575,10 @@
 
         /// <summary>
         /// Replaces %XX hex escapes with the character of that code. For example, "%41" gives
-        /// 4*16+1 = 65, which is 'A'. Replace swaps every occurrence of that escape at once. Null
-        /// gives an empty string.
+        /// 4*16+1 = 65, which is 'A'. Each escape is decoded once, in place, and the search goes on
+        /// behind the decoded character, so "%2541" gives "%41" and not "A". A % that is not
+        /// followed by two hex digits stays as it is and the search goes on after it. Null gives
+        /// an empty string.
         /// </summary>
         public static string unescapeUom(string eintrag)
         {
@@ -594,21 +596,26 @@
                     int iHex1 = -1;
                     if (Char.IsDigit(cEsc1)) iHex1 = cEsc1 - '0';
                     else if (Char.IsLetter(cEsc1)) iHex1 = cEsc1 - 'A' + 10;
-                    // A letter past F gives a value above 15 and stops the decoding, leaving the
-                    // rest unchanged.
-                    if (iHex1 < 0 || iHex1 > 15) break;
 
                     int iHex2 = -1;
                     if (Char.IsDigit(cEsc2)) iHex2 = cEsc2 - '0';
                     else if (Char.IsLetter(cEsc2)) iHex2 = cEsc2 - 'A' + 10;
-                    if (iHex2 < 0 || iHex2 > 15) break;
+
+                    // A character that is no hex digit, such as a letter past F, leaves this % as
+                    // it is; the search goes on after it, so later escapes are still decoded.
+                    if (iHex1 < 0 || iHex1 > 15 || iHex2 < 0 || iHex2 > 15)
+                    {
+                        lastIndexOf = eintrag.IndexOf("%", lastIndexOf + 1);
+                        continue;
+                    }
 
                     ushort code = (ushort)(iHex1 * 16 + iHex2);
-                    string escape = eintrag.Substring(lastIndexOf,3);
                     string unicode = new string((char)code, 1);
-                    eintrag = eintrag.Replace(escape, unicode);
-
-                    lastIndexOf = eintrag.IndexOf("%");
+                    // Only this escape is replaced, and the next search starts behind the decoded
+                    // character, so a decoded % is not read as the start of another escape.
+                    eintrag = eintrag.Substring(0, lastIndexOf) + unicode + eintrag.Substring(lastIndexOf + 3);
+
+                    lastIndexOf = eintrag.IndexOf("%", lastIndexOf + 1);
                 }
             }
             return eintrag;
